Rendering one page can quietly spoil the next. The renderer keeps its scale, canvas size, text mode and queued T4 text in static fields. It resets only some of them, and only when a page renders without error.

- The text mode is never reset, so a page without an SVG rectangle inherits the previous page's mode.
- After a failure, the scale, size and queued text leak into the next call, and the native parser and its buffers are never released.
- One short transform, SVG or text-rectangle buffer abandons the rest of the page.

Each render should clean up after itself, skip a malformed geometry attribute and keep going, and not leak picture drawing handles. Page lookups that return without rendering should also clear the settings. That includes a reload that finds no row, which currently throws instead of returning null.

getBitmap keeps much of its state in static fields. The caller sets mMx, mMy, mMWidth and mMHeight through setMaxtri and setSize just before the call. mModeT3, mT4Text and the mPointsAndVerbs queue are changed during parsing. At the end of the success path the code clears the queue and zeroes the four scale and size fields, but it never touches mModeT3 or mT4Text. The whole body sits inside a try with an empty catch. Any exception jumps straight past destroyParser, the three FreeHGlobal calls and the resets, and returns the bitmap as it stood.

That leaves three separate leaks.

First, mModeT3 is decided only by ATTRIBUTE_SVG_RECT and is never set back. Take a page whose SVG rectangle has 800 as its third float: after it renders, mModeT3 stays false. Now render a page with no SVG rectangle. Its ELEMENT_TEXT end tag only sets mT4Text to false, because the code believes it is in T4 mode. Its text is never drawn through getTextPathGraphic, and its text-rect paths may be queued instead.

Second, any exception leaves mMx, mMy, mMWidth, mMHeight and any queued text arrays in place. A caller like the print code sets only setSize before some calls and relies on the scale having been zeroed by the previous call. After a failure, that caller would scale by the stale factors and, in T4 mode, draw the failed page's queued text on the new page.

Third, the failure path never calls destroyParser and never frees the unmanaged copies of the content, image and text buffers.

What makes failures easy to hit is the fixed-size reads. ATTRIBUTE_SVG_RECT indexes up to temT3[15], ATTRIBUTE_TRANSFORM up to temTem[35], and ATTRIBUTE_TEXT_RECT reads mMatriced1[3] even when Len / 4 is smaller than four. Take a transform buffer of 32 bytes. Today the loop reaches i = 8, reads temTem[32], throws IndexOutOfRangeException, and the whole page stops at that point with all the leaks above. One malformed geometry attribute should not cost the rest of the page.

I want getBitmap to be self-contained, so I restructure its resource and state handling.

The parser handle and the three buffer handles move above the try, initialised to IntPtr.Zero. A finally block then releases whatever is still held and resets all static state. On the success path I keep the existing order: destroyParser, then the three frees, then jz_over, then the T4 text drawing. Each handle is zeroed right after it is released, so the finally does not release it again. FreeHGlobal on a zero handle does nothing, which the file's own comment already relies on. The parser is guarded by an explicit zero check, because I do not want to assume destroyParser tolerates a zero handle. On failure, jz_over is still not called, exactly as today.

The reset itself becomes one private helper, resetRenderState. It clears the queue, sets mModeT3 back to true and mT4Text to false, and zeroes the scale and size. getBitmap calls it from the finally.

The three page lookups can return null before getBitmap is reached, and then the scale and size set for that call would linger. So they call the same helper on those paths.

In the ref overload, rPage is assigned only after the reload succeeds. It therefore stays unchanged on every null return, as its summary already says.

For the lookups I also add a check on the second query. Today an empty reload makes `(Pages)book2[0]` throw ArgumentOutOfRangeException out of getBitmapByPageNumber. Treating it like the first miss, with a null result, is what the existing no-match path already promises callers. This is the one change a caller can observe beyond rendering.

For the fixed-size reads, I fold the three copies of the byte-to-float loop into readValueFloats(pParser, minCount). It returns null when the value buffer is missing or holds fewer than minCount whole floats. Otherwise it returns valueLen / 4 floats converted with BitConverter.ToSingle at offsets i * 4. That is the same machine-order conversion the current loops do, so well-formed buffers decode identically.

ATTRIBUTE_TRANSFORM asks for nine floats and copies exactly nine into the stored matrix. Its consumers index it as a 3x3 matrix, so a longer buffer must not change the array length. ATTRIBUTE_SVG_RECT asks for four and leaves the mode alone when the buffer is short. ATTRIBUTE_TEXT_RECT asks for four and keeps the previous rectangle when the buffer is short, but it still opens the T4 text block in non-T3 mode. The attribute still marks where the text block begins, and that flag is closed again by the ELEMENT_TEXT end tag.

I considered validating and returning early from getBitmap instead. That would keep today's all-or-nothing behaviour, which is exactly what I do not want. Skipping only the broken attribute is closer to what the parser loop already does for unknown names.

ELEMENT_IMAGE leaks in a smaller way. It creates a Graphics per picture element and never disposes it. It also builds a Matrix, and keeps the decoded imageT3 alive until the garbage collector gets to it. Image.FromStream needs its stream open for the image's lifetime. So the image is disposed inside the stream's using block, before the stream closes, and the Graphics becomes a using block as well. The Graphics keeps its own copy of the transform, so the Matrix is disposed right after assignment. Drawing behaviour, the scaling of the destination rectangle and the swallowed decode failure all stay as they are.

Take the 32-byte transform case again under the new lines. readValueFloats returns null because 32 is less than 36, the stored matrix stays as it was, and parsing continues to the end of the document. The finally then destroys the parser, frees the buffers and clears every static field.

For the mode example, the 800 page ends with mModeT3 true again. The next page without an SVG rectangle draws its text at the ELEMENT_TEXT end tag, in T3 mode.

The comments that describe the old behaviour must change too. These are the getBitmap header, the one saying the resets run only on success, the mModeT3 summary, the three attribute comments and the first lookup's summary.

A test should pin down several things. Rendering a T4 page and then a page with no SVG rectangle must draw the second page's text in T3 mode. A transform value shorter than 36 bytes must neither stop later strokes from drawing nor leave mMx non-zero afterwards. A failed render must leave the next call unscaled, with an empty queue. getBitmapByPageNumber must return null rather than throw when the reload finds nothing.

@@ -164,8 +164,9 @@
         private static ArrayList mPointsAndVerbs=new ArrayList();
         /// <summary>
         /// Chooses how text is handled. When true, text is drawn at the ELEMENT_TEXT end tag. When
-        /// false, path data inside a text block is queued for drawT4Text. Only the
-        /// ATTRIBUTE_SVG_RECT attribute changes it.
+        /// false, path data inside a text block is queued for drawT4Text. During parsing only the
+        /// ATTRIBUTE_SVG_RECT attribute changes it, and every getBitmap call ends with it set back
+        /// to true, so one page's mode never carries into the next page.
         /// </summary>
         private static bool mModeT3 = true;
         /// <summary>
@@ -197,6 +198,49 @@
             mMHeight = sMh;
         }
         
+        /// <summary>
+        /// Returns every static setting to its default: no scale, default canvas size, T3 mode, no
+        /// open T4 text block and an empty text queue. getBitmap calls it when it finishes,
+        /// whether or not rendering succeeded, and the page lookups call it when they return
+        /// without rendering, so settings made for one call never leak into a later one.
+        /// </summary>
+        private static void resetRenderState()
+        {
+            mPointsAndVerbs.Clear();
+            mModeT3 = true;
+            mT4Text = false;
+            mMx = 0;
+            mMy = 0;
+            mMWidth = 0;
+            mMHeight = 0;
+        }
+
+        /// <summary>
+        /// Reads the current attribute's value buffer as consecutive 4-byte floats in machine byte
+        /// order, ignoring a trailing partial float. Returns null when the buffer is missing or
+        /// holds fewer than minCount floats, so the caller can skip a malformed attribute instead
+        /// of abandoning the whole page.
+        /// </summary>
+        private static float[] readValueFloats(IntPtr pParser, int minCount)
+        {
+            IntPtr valueBuff = getValueBuffer(pParser);
+            int valueLen = getValueBufferSize(pParser);
+            if (valueBuff == IntPtr.Zero || valueLen <= 0 || valueLen < minCount * 4)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[valueLen];
+            Marshal.Copy(valueBuff, bytes, 0, valueLen);
+
+            float[] values = new float[valueLen / 4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = System.BitConverter.ToSingle(bytes, i * 4);
+            }
+            return values;
+        }
+
         //for cross-plateform ------------END
 
         public const int RESERVE7F = 127;
@@ -216,7 +260,17 @@
             // the three inputs into unmanaged memory, feeds them to a new parser and draws element
             // by element as end tags arrive. It then draws any queued T4 text and returns the
             // bitmap. Any exception is swallowed, and the bitmap is returned as it stood at that
-            // point, with the static scale and size left unreset.
+            // point. Either way the parser and the unmanaged copies are released and every static
+            // setting is reset before the method returns.
+
+            // These stay as zero handles until their input is allocated, and go back to zero once
+            // released, which lets the finally block pass all three to FreeHGlobal, since freeing
+            // a zero handle does nothing.
+            IntPtr inputBuff = IntPtr.Zero;
+            IntPtr imageBuff = IntPtr.Zero;
+            IntPtr textBuff = IntPtr.Zero;
+            IntPtr pParser = IntPtr.Zero;
+
             try
             {
                 //create Bitmap
@@ -242,12 +296,6 @@
                 obnovikCreatImageBase creatOBJ = new obnovikCreatImageBase();
                 System.Drawing.Image imageT3 = null;
 
-                // These stay as zero handles when their input is missing, which lets all three be
-                // passed to FreeHGlobal after parsing, since freeing a zero handle does nothing.
-                IntPtr inputBuff = new IntPtr();
-                IntPtr imageBuff = new IntPtr();
-                IntPtr textBuff = new IntPtr();
-
                 if (sConten != null)
                 {
                     inputBuff = Marshal.AllocHGlobal(sConten.Length);
@@ -276,7 +324,7 @@
 
                 // The inputs are attached only after the parser exists, and each one is attached
                 // only if it was supplied, matching the allocations above.
-                IntPtr pParser = createParser();
+                pParser = createParser();
 
                 if (sConten != null)
                 {
@@ -356,56 +404,70 @@
                                     {
                                         // The picture is drawn through a Graphics object on the
                                         // current bitmap, and a stored matrix becomes its
-                                        // transform.
-                                        Graphics gra = Graphics.FromImage(image);
-
-                                        float[] mMatriced = creatOBJ.fanhui_pic_max();
-                                        if (mMatriced.Length > 0)
-                                        {
-
-                                            System.Drawing.Drawing2D.Matrix matrix;
-                                            if (mMx == 0)
-                                            {
-                                                // The 9 floats are read as a row-major 3x3 matrix:
-                                                // [0], [1] and [2] produce x, and [3], [4] and [5]
-                                                // produce y. They map onto Matrix(m11, m12, m21,
-                                                // m22, dx, dy) as [0], [3], [1], [4], [2], [5].
-                                                matrix = new System.Drawing.Drawing2D.Matrix(mMatriced[0], mMatriced[3], mMatriced[1], mMatriced[4], mMatriced[2], mMatriced[5]);
-                                            }
-                                            else
-                                            {
-                                                matrix = new System.Drawing.Drawing2D.Matrix(mMatriced[0], mMatriced[3], mMatriced[1], mMatriced[4], mMatriced[2] * mMx, mMatriced[5] * mMy);
-                                            }
-                                            gra.Transform = matrix;
-                                            mMatriced = new float[0];
-                                            creatOBJ.chu_pic_maxse(mMatriced);
-
-                                        }
-                                        // These are the image bytes held by creatOBJ, and an empty
-                                        // array means there is no picture to draw.
-                                        System.IO.Stream sm1 = new System.IO.MemoryStream(creatOBJ.fanhui_pic());
-
-                                        if (creatOBJ.fanhui_pic().Length > 0)
-                                        {
-                                            try
-                                            {
-                                                // A decode or draw failure is ignored, so the page
-                                                // is returned without this picture.
-                                                imageT3 = System.Drawing.Image.FromStream(sm1);
-                                                //draw function IN pc:
-                                                // Without a scale set, the image keeps its own size.
-                                                gra.DrawImage(imageT3, new RectangleF(0, 0, imageT3.Width * (mMx == 0 ? 1 : mMx), imageT3.Height * (mMy == 0 ? 1 : mMy)));
-                                            }
-                                            catch (Exception ex1)
-                                            {
-                                            }
-                                        }
-                                        else
-                                        {
-                                            imageT3 = null;
-                                        }
-
-                                        sm1.Close();
+                                        // transform. The Graphics, the matrix, the decoded picture
+                                        // and its stream are all released before the next event.
+                                        using (Graphics gra = Graphics.FromImage(image))
+                                        {
+                                            float[] mMatriced = creatOBJ.fanhui_pic_max();
+                                            if (mMatriced.Length > 0)
+                                            {
+
+                                                System.Drawing.Drawing2D.Matrix matrix;
+                                                if (mMx == 0)
+                                                {
+                                                    // The 9 floats are read as a row-major 3x3 matrix:
+                                                    // [0], [1] and [2] produce x, and [3], [4] and [5]
+                                                    // produce y. They map onto Matrix(m11, m12, m21,
+                                                    // m22, dx, dy) as [0], [3], [1], [4], [2], [5].
+                                                    matrix = new System.Drawing.Drawing2D.Matrix(mMatriced[0], mMatriced[3], mMatriced[1], mMatriced[4], mMatriced[2], mMatriced[5]);
+                                                }
+                                                else
+                                                {
+                                                    matrix = new System.Drawing.Drawing2D.Matrix(mMatriced[0], mMatriced[3], mMatriced[1], mMatriced[4], mMatriced[2] * mMx, mMatriced[5] * mMy);
+                                                }
+                                                // The Graphics keeps its own copy of the transform,
+                                                // so the matrix can be released at once.
+                                                gra.Transform = matrix;
+                                                matrix.Dispose();
+                                                mMatriced = new float[0];
+                                                creatOBJ.chu_pic_maxse(mMatriced);
+
+                                            }
+                                            // These are the image bytes held by creatOBJ, and an empty
+                                            // array means there is no picture to draw.
+                                            using (System.IO.Stream sm1 = new System.IO.MemoryStream(creatOBJ.fanhui_pic()))
+                                            {
+                                                if (creatOBJ.fanhui_pic().Length > 0)
+                                                {
+                                                    try
+                                                    {
+                                                        // A decode or draw failure is ignored, so the page
+                                                        // is returned without this picture.
+                                                        imageT3 = System.Drawing.Image.FromStream(sm1);
+                                                        //draw function IN pc:
+                                                        // Without a scale set, the image keeps its own size.
+                                                        gra.DrawImage(imageT3, new RectangleF(0, 0, imageT3.Width * (mMx == 0 ? 1 : mMx), imageT3.Height * (mMy == 0 ? 1 : mMy)));
+                                                    }
+                                                    catch (Exception ex1)
+                                                    {
+                                                    }
+                                                    finally
+                                                    {
+                                                        // The decoded picture needs its stream while it
+                                                        // lives, so it is released before the stream.
+                                                        if (imageT3 != null)
+                                                        {
+                                                            imageT3.Dispose();
+                                                            imageT3 = null;
+                                                        }
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    imageT3 = null;
+                                                }
+                                            }
+                                        }
                                     }
                                     break;
                                 case ELEMENT_TEXT_BOX:
@@ -457,99 +519,62 @@
 
                             switch (n_name)
                             {
-                                // The value buffer is read as 4 floats in machine byte order from
-                                // its first 16 bytes. The third float alone sets the mode: T3 when
-                                // it equals 600, and T4 otherwise.
+                                // The value buffer is read as floats in machine byte order, and
+                                // the third float alone sets the mode: T3 when it equals 600, and
+                                // T4 otherwise. A buffer of fewer than four floats leaves the mode
+                                // unchanged.
                                 case ATTRIBUTE_SVG_RECT:
                                     {
-                                        IntPtr temT3Buff = getValueBuffer(pParser);
-                                        int temT3Len = getValueBufferSize(pParser);
-
-                                        byte[] temT3 = new byte[temT3Len];
-                                        Marshal.Copy(temT3Buff, temT3, 0, temT3Len);
-
-                                        float[] fbsize = new float[4];
-                                        for (int i = 0; i < 4; i++)
-                                        {
-                                            byte[] by = new byte[4];
-                                            by[0] = temT3[i * 4];
-                                            by[1] = temT3[i * 4 + 1];
-                                            by[2] = temT3[i * 4 + 2];
-                                            by[3] = temT3[i * 4 + 3];
-
-                                            fbsize[i] = System.BitConverter.ToSingle(by, 0);
-
-                                        }
-                                        if (fbsize[2] != 600)
-                                        {
-                                            mModeT3 = false;
-                                        }
-                                        else
-                                        {
-                                            mModeT3 = true;
+                                        float[] fbsize = readValueFloats(pParser, 4);
+                                        if (fbsize != null)
+                                        {
+                                            if (fbsize[2] != 600)
+                                            {
+                                                mModeT3 = false;
+                                            }
+                                            else
+                                            {
+                                                mModeT3 = true;
+                                            }
                                         }
 
                                     }
                                     break;
                                 case ATTRIBUTE_TRANSFORM:
                                     {
-                                        // Reads 9 floats (36 bytes) and stores them in creatOBJ,
-                                        // where the next drawing end tag uses them and then clears
-                                        // them.
-                                        IntPtr temBuff = getValueBuffer(pParser);
-                                        int temLen = getValueBufferSize(pParser);
-
-                                        byte[] temTem = new byte[temLen];
-                                        Marshal.Copy(temBuff, temTem, 0, temLen);
-
-                                        float[] mMatriced = new float[9];
-                                        for (int i = 0; i < 9; i++)
-                                        {
-                                            byte[] by = new byte[4];
-                                            by[0] = temTem[i * 4];
-                                            by[1] = temTem[i * 4 + 1];
-                                            by[2] = temTem[i * 4 + 2];
-                                            by[3] = temTem[i * 4 + 3];
-
-                                            mMatriced[i] = System.BitConverter.ToSingle(by, 0);
-
-                                        }
-                                        creatOBJ.chu_pic_maxse(mMatriced);
-
-                                    }
-                                    break;
-                                // The buffer is read as Len / 4 floats, of which only the first
+                                        // Reads the first 9 floats (36 bytes) and stores them in
+                                        // creatOBJ, where the next drawing end tag uses them and
+                                        // then clears them. A shorter buffer is ignored, and any
+                                        // matrix already stored stays in place.
+                                        float[] values = readValueFloats(pParser, 9);
+                                        if (values != null)
+                                        {
+                                            float[] mMatriced = new float[9];
+                                            Array.Copy(values, mMatriced, 9);
+                                            creatOBJ.chu_pic_maxse(mMatriced);
+                                        }
+
+                                    }
+                                    break;
+                                // The buffer is read as whole floats, of which only the first
                                 // four are used. Width and height are scaled but x and y are not.
                                 // For example, (10, 20, 100, 50) with mMx = 2 and mMy = 0.5
-                                // becomes (10, 20, 200, 25).
+                                // becomes (10, 20, 200, 25). A buffer of fewer than four floats
+                                // keeps the previous rectangle but still opens a T4 text block.
                                 case ATTRIBUTE_TEXT_RECT:
                                     {
-                                        IntPtr textBuff2 = getValueBuffer(pParser);
-                                        int Len = getValueBufferSize(pParser);
-
-                                        byte[] temText = new byte[Len];
-                                        Marshal.Copy(textBuff2, temText, 0, Len);
-
-                                        float[] mMatriced1 = new float[Len / 4];
-                                        for (int i = 0; i < Len / 4; i++)
-                                        {
-                                            byte[] by = new byte[4];
-                                            by[0] = temText[i * 4];
-                                            by[1] = temText[i * 4 + 1];
-                                            by[2] = temText[i * 4 + 2];
-                                            by[3] = temText[i * 4 + 3];
-
-                                            mMatriced1[i] = System.BitConverter.ToSingle(by, 0);
-
-                                        }
-
-                                        if (mMx == 0)
-                                        {
-                                            creatOBJ.setTextRectangleF(new RectangleF(mMatriced1[0], mMatriced1[1], mMatriced1[2], mMatriced1[3]));
-                                        }
-                                        else
-                                        {
-                                            creatOBJ.setTextRectangleF(new RectangleF(mMatriced1[0], mMatriced1[1], mMatriced1[2] * mMx, mMatriced1[3] * mMy));
+                                        float[] mMatriced1 = readValueFloats(pParser, 4);
+
+                                        if (mMatriced1 != null)
+                                        {
+                                            if (mMx == 0)
+                                            {
+                                                creatOBJ.setTextRectangleF(new RectangleF(mMatriced1[0], mMatriced1[1], mMatriced1[2], mMatriced1[3]));
+                                            }
+                                            else
+                                            {
+                                                creatOBJ.setTextRectangleF(new RectangleF(mMatriced1[0], mMatriced1[1], mMatriced1[2] * mMx, mMatriced1[3] * mMy));
+                                            }
                                         }
                                         // In T4 mode, path data from here up to the ELEMENT_TEXT
                                         // end tag is queued rather than drawn.
@@ -652,11 +677,16 @@
                 }// end of the while
 
                 // The parser is destroyed before its input buffers are freed, since it was given
-                // those buffers.
+                // those buffers. Each handle is zeroed once released, so the finally block below
+                // does not release it a second time.
                 destroyParser(pParser);
+                pParser = IntPtr.Zero;
                 Marshal.FreeHGlobal(inputBuff);
+                inputBuff = IntPtr.Zero;
                 Marshal.FreeHGlobal(imageBuff);
+                imageBuff = IntPtr.Zero;
                 Marshal.FreeHGlobal(textBuff);
+                textBuff = IntPtr.Zero;
                 creatOBJ.jz_over();
 
                 // In T4 mode, queued text paths are drawn last, on top of everything else. For
@@ -669,19 +699,25 @@
                         image = creatOBJ.drawT4Text(image, (float[])mPointsAndVerbs[2 * i], (byte[])mPointsAndVerbs[2 * i + 1]);
                     }
                 }
-                // These resets run only on the success path, so the next call starts with default
-                // size, no scale and an empty queue.
-                mPointsAndVerbs.Clear();
-                mMx = 0;
-                mMy = 0;
-                mMWidth = 0;
-                mMHeight = 0;
-
                 return image;
-                
-            }
-            catch 
-            {
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Runs on success and failure alike. A parser or buffer still held after an
+                // exception is released in the same order as above, and every static setting
+                // returns to its default, so the next call starts with default size, no scale,
+                // T3 mode and an empty queue.
+                if (pParser != IntPtr.Zero)
+                {
+                    destroyParser(pParser);
+                }
+                Marshal.FreeHGlobal(inputBuff);
+                Marshal.FreeHGlobal(imageBuff);
+                Marshal.FreeHGlobal(textBuff);
+                resetRenderState();
             }
             return image;
         }
@@ -689,7 +725,8 @@
         /// <summary>
         /// Uses two queries: the first finds the page row by book id and page number, and the
         /// second reloads that row by _id with the listed columns. Returns null when no page
-        /// matches.
+        /// matches or the reload finds no row, and in that case also discards the scale and size
+        /// set for this call, since getBitmap is not reached to reset them.
         /// </summary>
         public static System.Drawing.Bitmap getBitmapByPageNumber(Books sBook, int pagenumber)
         {
@@ -697,6 +734,7 @@
             ArrayList tem = SQLinks.selectPageNumber(sBook.BookDataSrc, null, "where book_id='" + sBook.BookId + "' and page_number='" + pagenumber + "'");
             if (tem.Count == 0)
             {
+                resetRenderState();
                 return null;
             }
             Pages book1 = (Pages)tem[0];
@@ -705,6 +743,11 @@
             string[] str = { obnovikAppPages.M_PAGE_ID, obnovikAppPages.M_PAGE_TITLE,obnovikAppPages.M_PAGE_MODIFIED_TIME,obnovikAppPages.M_PAGE_CONTENT, obnovikAppPages.M_PAGE_IMAGE_BUFFER, obnovikAppPages.M_PAGE_TEXT_BUFFER,obnovikAppPages.M_PAGE_THUMBNAIL};
 
             ArrayList book2 = SQLinks.selectPages(sBook.BookDataSrc, str, "where _id='" + book1.PageID + "'");
+            if (book2.Count == 0)
+            {
+                resetRenderState();
+                return null;
+            }
             book1 = (Pages)book2[0];
             return getBitmap(null, book1.PageContent, book1.PageImageBuffer, book1.PageTextBuffer);
         }
@@ -719,6 +762,7 @@
             ArrayList tem = SQLinks.selectPageNumber(sBook.BookDataSrc, null, "where book_id='" + sBook.BookId + "' and page_number='" + pagenumber + "'");
             if (tem.Count == 0)
             {
+                resetRenderState();
                 return null;
             }
             Pages book1 = (Pages)tem[0];
@@ -727,6 +771,11 @@
                 obnovikAppPages.M_PAGE_TEXT_BUFFER,obnovikAppPages.M_PAGE_THUMBNAIL};
 
             ArrayList book2 = SQLinks.selectPages(sBook.BookDataSrc, str, "where _id='" + book1.PageID + "'");
+            if (book2.Count == 0)
+            {
+                resetRenderState();
+                return null;
+            }
             book1 = (Pages)book2[0];
             rPage = book1;
             return getBitmap(null, book1.PageContent, book1.PageImageBuffer, book1.PageTextBuffer);
@@ -745,6 +794,7 @@
             ArrayList book2 = SQLinks.selectPages(sBook.BookDataSrc, str, "where _id='" + pageId + "'");
             if (book2.Count == 0)
             {
+                resetRenderState();
                 return null;
             }
             book1 = (Pages)book2[0];
